When a spinner waits too long while the client is disconnected, the panel always swaps it for the same generic disconnection error. The code that started the wait knows what was being waited for, such as joining a game, but cannot say so to the player. Callers should be able to give their own timeout text when they show a spinner. Existing calls must behave exactly as they do today.

Today `DisplaySpinner` takes only the wait text and a timeout in seconds. `Update` counts time while the state is Spinner or ManualSpinner and `WBPhotonClient.Instance.IsLogged` is false. Once the count passes `m_maxSpinnerTimeOut`, it calls `HandleDisconnection`. That method acts only in the Spinner state, and there it always calls `DisplayErrorMessage` with the localized string "WB000TRASYS002". The wait text given to the spinner is dropped at that point. Nothing lets the caller choose what the player reads when this particular wait fails.

I plan to add an optional trailing parameter, `timeoutMessage`, to `DisplaySpinner`. Its value goes into a private field on every call, in the same way `m_maxSpinnerTimeOut` is overwritten on every call. `HandleDisconnection` then shows that stored text when it is non-null and non-empty, and falls back to the "WB000TRASYS002" string otherwise. I considered a separate method for setting the timeout text, or a property on the panel. Both would let a stale message from an earlier spinner survive into a later one. Overwriting the field inside `DisplaySpinner` avoids that. The Spinner state can only be entered through `DisplaySpinner`, so whenever `HandleDisconnection` acts, the stored text always belongs to the spinner currently on screen. The message still goes through `DisplayErrorMessage`, so it keeps the small layout, the warning icon, a single button and the localized upper-cased title.

Existing callers are unaffected. A call such as `DisplaySpinner(msg, 10)` still compiles, and it gets null for the new argument and so the old text. `DisplaySpinnerManual` passes only two arguments, so it also stores null. That does not matter anyway, because `HandleDisconnection` ignores the ManualSpinner state. `HandleDisconnection` is public and is probably also called by the network client when it drops. In that case it now shows the caller's text too, which is intended, since that text describes the same failed wait. The comment on `HandleDisconnection` needs updating to describe the fallback. I am also adding a doc comment on `DisplaySpinner` for the new parameter. The existing comment about `m_maxSpinnerTimeOut` being overwritten by each call stays true.

Two examples. With `DisplaySpinner("Joining...", 10)` and the client not logged in, the spinner is replaced after just over 10 seconds by the "WB000TRASYS002" text, both before and after this change. With `DisplaySpinner("Joining...", 10, "Could not reach the room")`, the current code would show the same generic text. With the change, the message box reads "Could not reach the room" under the WB000TRASYS005 title. Passing an empty string behaves like passing null.

A test should check four cases:
- The default text appears when no timeout text is given.
- The custom text appears when it is given.
- A second `DisplaySpinner` without timeout text, after one that had it, goes back to the default text.
- A manual spinner still never turns into a message on timeout.

@@ -48,6 +48,11 @@
     /// disconnected frame.
     /// </summary>
     private bool m_startSpinnerTimeOut;
+    /// <summary>
+    /// Text shown when an ordinary spinner times out while disconnected. Every DisplaySpinner call
+    /// overwrites it; null or empty falls back to the generic disconnection message.
+    /// </summary>
+    private string m_spinnerTimeOutMessage;
 
     /// <summary>
     /// CreateUI sets this to Hidden, the Display methods set Spinner, ManualSpinner or
@@ -151,9 +156,14 @@
         m_popUpPanelCurrentState = PopUpPanelState.ManualSpinner;
     }
 
-    public void DisplaySpinner(string localstringMessage, float spinnerTimeOut = 8)
+    /// <summary>
+    /// Shows the waiting spinner. timeoutMessage, when given, replaces the generic disconnection
+    /// text if the spinner times out while the client is not logged in.
+    /// </summary>
+    public void DisplaySpinner(string localstringMessage, float spinnerTimeOut = 8, string timeoutMessage = null)
     {
         m_maxSpinnerTimeOut = spinnerTimeOut;
+        m_spinnerTimeOutMessage = timeoutMessage;
         // The show animation plays only from Hidden; replacing a message with a spinner reuses the
         // visible panel.
         if (m_popUpPanelCurrentState == PopUpPanelState.Hidden)
@@ -306,14 +316,19 @@
     }
 
     /// <summary>
-    /// Acts only on an ordinary spinner, replacing it with a localized error message in the small
-    /// layout.
+    /// Acts only on an ordinary spinner, replacing it in the small layout with the timeout message
+    /// given to DisplaySpinner, or with the localized disconnection message when none was given.
     /// </summary>
     public void HandleDisconnection()
     {
         if(m_popUpPanelCurrentState == PopUpPanelState.Spinner)
         {
-            DisplayErrorMessage(LocalstringManager.Instance.GetLocalstring("WB000TRASYS002"));
+            string message = m_spinnerTimeOutMessage;
+            if (message == null || message.Length == 0)
+            {
+                message = LocalstringManager.Instance.GetLocalstring("WB000TRASYS002");
+            }
+            DisplayErrorMessage(message);
         }
     }
 
